The enemy helper in the native tests only catches a native that draws more randoms than a case lists; drawing fewer passes unnoticed. reqCrister should be checked to use exactly its two scripted randoms and to leave the data stack clean, as reqSara's test already checks.

The Enemy helper builds a Queue<int> from the case's randoms and hands it to the GameMethod at the random class's methods[13], which dequeues one value per call. The comment states the one guarantee this gives: Dequeue throws if the native draws too many. The queue is a local captured by the lambda, so no test can see what is left of it afterwards. A native that stops drawing early, or whose draws get out of step with the script, is only caught if some later assertion happens to depend on the missing value. The reqCrister test also builds its Environment inline, so, unlike the reqSara test, it cannot assert that the data stack is empty once the native returns.

I want a case to be able to ask for the queue without changing the existing callers. The out parameter cannot follow a params array, so the new overload puts out Queue<int> first, and the old signature forwards to it with a discard. A lambda cannot capture an out parameter, so the overload keeps the queue in the local values, which the lambda captures, and then assigns that same queue to the out parameter. Enemy(0, 0, 0x45, random + 4) still binds to the old overload because it passes no out argument, and the reqSara call is untouched. I considered having Enemy return a tuple, but that would force every caller to change.

I apply the stricter check only to reqCrister. Its comment says only the second random differs between cases, and that value picks the pattern, so both listed values must be drawn. For reqSara, the native's exact number of draws out of its seven listed values is not pinned down by anything here, so I do not assert it.

For the case random = 1, the script is 0x45 and 5. When the native draws both, left ends empty and Assert.Empty passes. If it drew only 0x45, today's helper stays silent about the unused 5, and with the new lines Assert.Empty(left) fails with 5 still queued. Keeping env in a local also lets the test assert that the native pops its receiver and leaves nothing on env.DataStack.

@@ -73,8 +73,19 @@
 		/// </summary>
 		static JavaObject Enemy(int field56, int field5, params int[] randoms)
 		{
-			// Dequeue throws if the native draws more randoms than the case lists.
+			return Enemy(out _, field56, field5, randoms);
+		}
+
+		/// <summary>
+		/// As above, and hands back the queue of randoms so a case can check that the native drew
+		/// every one it lists.
+		/// </summary>
+		static JavaObject Enemy(out Queue<int> left, int field56, int field5, params int[] randoms)
+		{
+			// Dequeue throws if the native draws more randoms than the case lists; a case that
+			// takes the queue sees any it draws fewer of.
 			var values = new Queue<int>(randoms);
+			left = values;
 			var random = new JavaClass { methods = new Method[14] };
 			random.methods[13] = new GameMethod(0, (_, _) => values.Dequeue());
 			var ex = new JavaClass { static_fields = Slots(57) };
@@ -135,10 +146,14 @@
 				new byte[] { 20, 21, 22, 23, 24, 0xF4 } };
 			// Only the second random differs between cases; random 3 picks pattern 0, while 1 and
 			// 2 pick their own.
-			var thiz = Enemy(0, 0, 0x45, random + 4);
+			var thiz = Enemy(out var left, 0, 0, 0x45, random + 4);
 			thiz.jc.static_fields[38] = new JavaValue(patterns);
 			thiz.jc.static_fields[11] = new JavaValue(Enumerable.Repeat((short)7, 44).ToArray());
-			Execute(new Environment(new VM(), 0), Native("ExdxqDefinedApplicationOverrideMethods", "exerion/Enemy.reqCrister()V"), thiz);
+			var env = new Environment(new VM(), 0);
+			Execute(env, Native("ExdxqDefinedApplicationOverrideMethods", "exerion/Enemy.reqCrister()V"), thiz);
+			// Both listed randoms are drawn, and the native leaves nothing on the stack.
+			Assert.Empty(left);
+			Assert.Empty(env.DataStack);
 
 			var f = thiz.jc.static_fields;
 			Assert.Equal(moveTiming, f[18].GetIntArray()[..6]);
